When the Export or Office 365 button cannot open its dialog, the click does nothing at all. This happens when no folders are loaded, when Export has no source files, or when the Office 365 login closes without a working connection. Users get no message, so a cancelled or failed sign-in looks the same as an unresponsive button. Each of these cases should tell the user briefly why nothing opened. The host should be able to turn these messages off, and a form that is not on screen should never be blocked by a modal message.

Both click handlers start with the same guard: if folderTreeView has no nodes, they return. ExportButton_Click then wraps everything else in a check that sourceFileListData has entries, and has no else branch. The comment above it even says the click does nothing at all, with no message shown. Office365Button_Click shows a login dialog when exservices is null. After that dialog closes, it opens the migration dialog only if isConnected is true and exservices is not null. That final check has no else either. So there are four ways to click a button and get no visible result: an empty folder tree on either button, an empty source list on Export, and a missing or dead connection on Office 365.

The last case matters most. Office365Login_FormClosed is attached to the login dialog and probably sets exservices and isConnected when sign-in works. When the user cancels the login, or the credentials fail, ShowDialog returns and the connection check is false. The method just ends. The user closed one dialog and expected another, and nothing tells them the missing connection is why.

I want one small helper that shows an informational message box, and a call to it on each of these silent paths, each with its own text. The helper takes only the message and uses the form's own Text as the caption. The wording then sits next to the condition it explains, while the way it is shown, the owner window, buttons and icon, is decided in one place.

I am adding a public switch next to the helper. It is backed by a private field that defaults to true, so the messages are on unless a host turns them off. I use an explicit backing field instead of an auto-property initializer because I do not want to depend on the project's language version. The helper also returns early when the form is not Visible. The program's entry point passes a new form straight to Application.Run, and the test projects build the form themselves. Those tests probably do not show it on screen. Another file also calls ExportButton_Click(null, null) and Office365Button_Click(null, null) directly. A modal MessageBox raised by a hidden form would block such a caller with no one able to dismiss it. With the visibility check, those callers get exactly what they get today: an early return and nothing else.

I considered checking the tree of the active band in the guard instead of folderTreeView. The comment above the guard already says folderTreeView is checked even when another band's tree is passed on. Changing which tree is checked would change when the dialogs open, and that is a separate decision. I keep the condition exactly as it is and only give it a voice. The comment stays true, and I extend it to say the user is now told why.

For Export's empty source list, I leave the existing if in place and add an else after the block that shows the dialog. Inverting the condition into an early return would re-indent the whole body for no benefit. The old comment that the click does nothing with no message becomes false, so I rewrite it to say the user now gets a message and no dialog opens.

For Office 365, I need to know whether the login dialog was shown during this click, because the right message differs. If the user just closed the login without connecting, the message should say the login closed without a connection. If exservices was already set but isConnected is false, no login was shown. The message should then say there is no active connection and suggest signing in again. A local loginShown flag, set right after ShowDialog returns, tells these apart.

The connection check goes right after the login block and before the existing migration block. It fires when isConnected is false or exservices is null, shows the matching text and returns. The existing check of isConnected and exservices then always sees both conditions met. I leave it as it is rather than restructure that block, so the part that fills in the migration dialog stays untouched. The existing comment that isConnected must also be true is still accurate.

I thought about staying silent when the user deliberately cancels the login. That would mean telling a cancel apart from a failure, and the closing handler probably does not expose that. One short message after closing the login without a connection is a fair cost. It also makes failed sign-ins, the case that really needs explaining, visible. The text is written so it reads sensibly after a cancel as well.

Two examples. In the first, the form is on screen, no source file has been added and folderTreeView.Nodes.Count is 0. Today, clicking Export returns at the first line with nothing visible. With the new code, the same click shows a box saying no folders are loaded yet and asking the user to add a source file and wait for its folders before exporting. Then it returns without building ExportData. In the second, folders are loaded, exservices is null, and the user closes the login dialog so isConnected stays false. Today, the method ends after ShowDialog returns. With the new code, loginShown is true, so the box says the Office 365 login was closed without a connection. The method then returns before any MigrateToOffice365 is created.

Some behaviour stays the same. When the switch is off, or the form is not Visible, every path returns exactly where it used to, with no side effects. The successful paths are untouched. Export still assigns every property and attaches ExportData_FormClosed before ShowDialog, and migration still fills in every field and attaches MigrateClosed. The band-to-tree mapping is not touched either, and neither is the doc comment on bandChanged. Office365Button_Click still does not check sourceFileListData, and its summary still says so. I add one sentence there about the new connection message.

Tests should cover the following. A visible form with an empty folderTreeView shows the message on both buttons and opens no dialog. With the switch off, the same clicks return silently. A hidden form never raises a message box, so the existing tests that only construct the form or call the handlers directly do not block. For Office 365, a test should check that exservices set with isConnected false gives the "no active connection" text without showing the login. Driving the real login dialog is probably not practical in a unit test, so the text after a cancelled login is best checked by hand.

Only System.Windows.Forms is needed for MessageBox, MessageBoxButtons and MessageBoxIcon, and the file already imports it. No new import is required. The helper and the switch use names that do not appear elsewhere in this part of the class, so they should not clash with the rest of the partial class. That still has to be confirmed when building.

@@ -22,13 +22,42 @@
 {
     public partial class OSTConverter: Form, SubformCallback
     {
+        private bool notifyWhenActionUnavailable = true;
+
+        /// <summary>
+        /// When true (the default), the Export and Office 365 buttons explain in a message box why
+        /// they cannot open their dialog instead of returning silently. Setting it to false restores
+        /// the silent behaviour.
+        /// </summary>
+        public bool NotifyWhenActionUnavailable
+        {
+            get { return notifyWhenActionUnavailable; }
+            set { notifyWhenActionUnavailable = value; }
+        }
+
+        /// <summary>
+        /// Tells the user why an export or migration did not open. Nothing is shown while the form
+        /// is hidden, so callers that drive the handlers without showing the form are never blocked
+        /// by a modal message.
+        /// </summary>
+        private void ShowActionUnavailable(string message)
+        {
+            if (!notifyWhenActionUnavailable || !Visible) return;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ExportButton_Click(object e, EventArgs o)
         {
             // Neither export nor migration opens unless folderTreeView has nodes, even when another
-            // band is active and its tree is the one passed on.
-            if (folderTreeView.Nodes.Count == 0) return;
+            // band is active and its tree is the one passed on. The user is told why instead of the
+            // click doing nothing.
+            if (folderTreeView.Nodes.Count == 0)
+            {
+                ShowActionUnavailable("No folders are loaded yet. Add a source file and wait for its folders to appear before exporting.");
+                return;
+            }
             
-            // An empty source list makes the click do nothing at all, with no message shown.
+            // An empty source list opens no dialog; the else branch below tells the user why.
             if (sourceFileListData.Count > 0)
             {
                 // A new dialog is built on every click, and every property is assigned before the
@@ -85,6 +114,10 @@
                 export.FormClosed += new FormClosedEventHandler(ExportData_FormClosed);
                 export.ShowDialog();
             }
+            else
+            {
+                ShowActionUnavailable("There are no source files to export. Add a source file first.");
+            }
         }
         /// <summary>
         /// The strings set here must match the ones compared in ExportButton_Click and Office365Button_Click. A band
@@ -130,12 +163,20 @@
         }
         /// <summary>
         /// Unlike ExportButton_Click, this handler does not check whether sourceFileListData has
-        /// entries before opening the migration dialog.
+        /// entries before opening the migration dialog. When no connection is available after the
+        /// login step, the user is told so instead of the click ending silently.
         /// </summary>
         private void Office365Button_Click(object e, EventArgs o)
         {
-            if (folderTreeView.Nodes.Count == 0) return;
-
+            if (folderTreeView.Nodes.Count == 0)
+            {
+                ShowActionUnavailable("No folders are loaded yet. Add a source file and wait for its folders to appear before migrating to Office 365.");
+                return;
+            }
+
+            // Records whether the login dialog was shown during this click, so the message below
+            // can tell a closed login apart from a connection that was lost earlier.
+            bool loginShown = false;
             if (exservices == null)
             {
                 EWS_Office365Login ews_login = null;
@@ -151,7 +192,17 @@
                     // connection state is set by then.
                     ews_login.FormClosed += new FormClosedEventHandler(Office365Login_FormClosed);
                     ews_login.ShowDialog();
-                }
+                    loginShown = true;
+                }
+            }
+            // Without a live connection the migration dialog cannot open. Explain why and stop here
+            // rather than ending the click without any feedback.
+            if (!isConnected || exservices == null)
+            {
+                ShowActionUnavailable(loginShown
+                    ? "The Office 365 login was closed without a connection. Sign in to migrate the loaded folders."
+                    : "There is no active Office 365 connection. Sign in again to migrate the loaded folders.");
+                return;
             }
             // isConnected must also be true. It is passed on as connecting_thread.
             if (isConnected && exservices !=null)
